When a player opens the social login and then backs out of it, the login result has no way to say so. A provider can only report success, failure or a missing SDK, so a deliberate choice by the player looks like a fault and a screen cannot tell whether to show an error.

Let a login result say that the player backed out, and make it easy for a screen to tell that case from a real failure. Providers and callers that know only today's outcomes must keep working unchanged, and the existing outcome values must stay as they are.

A login outcome travels as an SFResult, which holds an SFResultType and an error string. The enum has three members: SFR_SUCCESS, SFR_FAILURE and SFR_NONE, the last for calls made without an SDK. None of them fits a player who opens the login and closes it again. Success would be false and SFR_NONE means something else, so a provider is left with SFR_FAILURE. The screen then sees the same type it would get for a broken request, and only the error text could tell the two apart. That text is free-form, so matching on it would be fragile.

The gap is in the vocabulary of the contract, so I want to fill it there with a fourth outcome, SFR_CANCELLED. The enum members have no explicit numbers, which makes position matter: SFR_SUCCESS is 0, SFR_FAILURE is 1 and SFR_NONE is 2. Placing the new member next to SFR_FAILURE would read nicely but would shift SFR_NONE to 3. I put it last, where it takes 3 and the other values stay put. It also keeps a default SFResult meaning what it means now, since zero is still SFR_SUCCESS.

I considered a separate cancel flag as a field on SFResult and decided against it. A flag beside the type allows contradictions such as success and cancelled at once, and every reader would need a rule for which one wins. I also considered another callback parameter on sfLogin, but BaseSocialFriend declares the same signature as an abstract method, and changing it would force every provider to change too. For the same reason I add no member to ISocialFriend: any class implementing it would stop compiling until it caught up.

On SFResult I add two read-only properties, isCancelled and isFailure, each comparing the stored type with one enum member. They matter because the tempting test on a screen is "anything but success", and that would sweep in both a cancelled login and a missing SDK. With isFailure a screen asks the question it really has, which is whether something went wrong. For SFR_NONE both properties are false, so a caller that cares about a missing SDK still looks at result directly. The two public fields keep their names and types, so code that creates an SFResult and assigns its result, as FacebookSocial does, still compiles.

Providers also need one consistent way to build the new outcome, so I add a static cancelled() to the struct. It sets the type and makes error an empty string rather than leaving the null that a fresh struct carries, so a screen that handles the text does not trip over null. This has one catch: a caller that treats an empty error as proof of success would misread a cancelled login. I state that in the comment on the method, and such callers should be looked for before a provider starts using it.

Take a player who closes the dialog. Under the present lines the provider's best choice is SFR_FAILURE, value 1, and a screen that checks for failure shows an error. Under the new lines the provider passes SFResult.cancelled(), so result is SFR_CANCELLED, value 3, error is empty, isCancelled is true and isFailure is false. A real fault, say SFR_FAILURE with the text "timeout", carries the same two field values before and after, and now also answers isFailure true and isCancelled false.

This alone does not make any provider report a cancelled login. FacebookSocial assigns SFR_SUCCESS and SFR_FAILURE, and it keeps doing so until someone maps its SDK's cancel signal, which probably exists but has to be checked there. The comment on sfLogin therefore says that a provider unable to tell the difference goes on reporting SFR_FAILURE. The summary at the top of the file lists what SFResultType separates, so it has to mention the player backing out as well.

A test should pin the numeric values 0 to 3, because a later reordering would be silent. It should also check that cancelled() gives SFR_CANCELLED with a non-null empty error, and run both properties over all four types, expecting each to be true for exactly one of them. A default SFResult should answer false to both.

@@ -1,9 +1,10 @@
 /*
  * Declares a social-friend service contract and the result, user and callback types it uses.
  * Login, invite and share report back through SFCallback delegates. Login passes an SFResult,
- * whose SFResultType separates success from failure and from having no SDK, with error text
- * alongside. Friend lists come back as SocialFriendUserData, whose installed flag tells friends
- * with the app from invitable ones, and they can be saved locally and reloaded from cache.
+ * whose SFResultType separates success from failure, from having no SDK and from the player
+ * backing out, with error text alongside. Friend lists come back as SocialFriendUserData, whose
+ * installed flag tells friends with the app from invitable ones, and they can be saved locally
+ * and reloaded from cache.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         SFR_SUCCESS,    // 请求成功
         SFR_FAILURE,    // 请求失败
-        SFR_NONE        // 无SDK时相关调用
+        SFR_NONE,       // 无SDK时相关调用
+        SFR_CANCELLED   // 玩家主动取消登录
     }
 
     // Facebook请求错误结构
@@ -22,6 +24,34 @@
     {
         public SFResultType result;
         public string error;
+
+        /// <summary>
+        /// True when the player backed out of the login. This is not an error.
+        /// </summary>
+        public bool isCancelled
+        {
+            get { return result == SFResultType.SFR_CANCELLED; }
+        }
+
+        /// <summary>
+        /// True only when the request went wrong, not when it was cancelled or had no SDK.
+        /// </summary>
+        public bool isFailure
+        {
+            get { return result == SFResultType.SFR_FAILURE; }
+        }
+
+        /// <summary>
+        /// Builds the result a provider reports when the player backs out of the login.
+        /// The error text is empty, so tell it from success by the result type, not by the text.
+        /// </summary>
+        public static SFResult cancelled()
+        {
+            SFResult value = new SFResult();
+            value.result = SFResultType.SFR_CANCELLED;
+            value.error = string.Empty;
+            return value;
+        }
     }
 
     [Serializable]
@@ -53,6 +83,11 @@
 
         void sfInit();
 
+        /// <summary>
+        /// Starts the login and passes its outcome to the callback.
+        /// A provider that can tell that the player backed out reports SFResult.cancelled();
+        /// one that cannot goes on reporting SFR_FAILURE.
+        /// </summary>
         void sfLogin(SFCallback<SFResult> callback);        
 
         void sfLogout();
